Every send to the server can wait forever. The shared client has no timeout, so uploads of large files are not cut off, and the only way a send ends is the caller's cancellation token. If the connection stalls, or the server accepts the data but never answers, the transfer hangs until someone cancels it. Callers should be able to choose a limit. For metadata this is a plain time limit. For a file it is a limit on time without progress, so slow but moving uploads are never cut. When a limit runs out, the send should end the way an unreachable server does. Callers that set no limit must see no difference.

Today the shared `httpClient` is built with `Timeout = Timeout.InfiniteTimeSpan`. The comment above it explains why: a large upload takes longer than the default timeout, so the send is meant to end through the cancellation token. `SendMetadata` and `SendFile` pass the caller's token straight to `Send`, which hands it to `httpClient.SendAsync`. `SendFile` also gives it to `ProgressStreamContent`. Nothing else can end the request. A connection that stops moving data, or a server that takes the whole body and never replies, leaves the returned task pending until the caller cancels. The upload code probably has no watchdog of its own, so a stalled transfer would probably just sit there.

A single total timeout on `httpClient` is the obvious fix, but it is the wrong one. It is exactly what the comment rules out, because it would cut healthy uploads of big files. For file sends, the useful measure is time without progress. `SendFile` already hears about every block that goes out through the callback it gives `ProgressStreamContent`, so that callback is the natural place to push a deadline forward. Metadata is a small JSON body, so a plain time limit from the start of the send fits it.

I add an optional trailing parameter to each public method. `SendMetadata` gets `TimeSpan? timeout = null` and `SendFile` gets `TimeSpan? stallTimeout = null`. Because they are optional and come last, the existing calls from the attachment processing and the sending tests compile unchanged and behave as before.

When a limit is given, a private helper creates a token source linked to the caller's token and calls `CancelAfter` with the limit. Without a limit it returns null. In `SendFile` the progress callback is wrapped. Each block first calls `CancelAfter(stallTimeout.Value)` again, which moves the deadline, and then forwards the byte count to `bytesSent` if one was given. The linked token replaces the caller's token both for `ProgressStreamContent` and for `SendAsync`, so the stream copy stops too. After the last block the timer keeps running, which means the server gets one more `stallTimeout` to answer. That matches what the task asks for.

`Send` now takes the watchdog as a third argument and disposes it alongside the request. It still has to tell the two cancellations apart. If the caller's token is cancelled, the `OperationCanceledException` must keep propagating exactly as it does now, because the attachment code probably relies on that to stop a transfer. So the new catch only handles the exception when the watchdog has fired and the caller's token has not. In that case it logs that the time limit ran out and returns null, the same result as the existing `HttpRequestException` branch. The response classifier therefore probably treats a stalled send like an unreachable server, with no change needed there. `IsCancellationRequested` is read before the `using` has disposed the source, because the exception filter runs before the `using` cleanup. That is safe, because unlike `Token` it does not throw once the source is disposed.

Ordering matters for cleanup. In `SendMetadata` I check the argument and build the request before creating the watchdog. If `CreateRequest` throws, no timer is left running, and the method stays non-async, so its exceptions surface at the same point as today. In `SendFile` I call `CreateRequest` before creating the watchdog, for the same reason, and only then add the file part that needs the token.

`CancelAfter` rejects negative spans other than one negative millisecond, and spans beyond `int.MaxValue` milliseconds. A zero limit would cancel at once. So a small check throws `ArgumentOutOfRangeException` naming the offending parameter, unless the value is strictly positive and within range. For `SendMetadata` this throws synchronously. For `SendFile`, which is async, it faults the task, as a missing file already does through `File.OpenRead`. A null limit skips the check and yields no watchdog, and `Send` then uses `cancellationToken` itself. That path is the present behaviour line for line. I also fix the class summary and the comment on the client so they mention the new way a send can end.

Two examples. Say `SendFile` is called with `stallTimeout` set to 30 seconds and the link freezes after a few blocks. Today the task never completes unless the caller cancels. With the watchdog, 30 seconds after the last reported block `SendAsync` is cancelled, an error is logged, and the call returns null while the caller's token is still uncancelled. A healthy upload that reports a block every second never reaches the deadline, however long the whole file takes. The second example is a plain `SendMetadata(metadata, sender, CancellationToken.None)`. It runs with `timeout` null and no linked source, so it returns the server text just as it does now.

A test should pin down three things. First, a server that accepts the connection and never answers makes `SendMetadata` with a short `timeout` return null rather than hang. Second, cancelling the caller's token while a limit is set still throws `OperationCanceledException` instead of returning null. Third, a zero or negative limit is rejected with `ArgumentOutOfRangeException`. For file sends, a test with a generous `stallTimeout` should confirm that `bytesSent` still receives every block and the upload completes.

@@ -15,37 +15,59 @@
     /// Sends a transfer to the CaldeDor server: first its metadata (SEND_OUTLOOK_TRANSFER, JSON),
     /// then each file (SENDFILE, multipart form with transferId, index, size and file). Each call
     /// returns the server's answer text, to be classified by UploadResponseClassifier, or null when
-    /// the server could not be reached.
+    /// the server could not be reached or did not get on with the send within the chosen time limit.
     /// </summary>
     public static class RequestSender
     {
         // Uploads of large files take longer than HttpClient's default timeout; the send is ended
-        // through the cancellation token instead.
+        // through the cancellation token instead, or through an optional per-call time limit.
         private static readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
-        public static Task<string> SendMetadata(Dictionary<string, string> metadata, string sender, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends the transfer's metadata. When timeout is given and the server has not answered
+        /// within it, the send is stopped and null is returned.
+        /// </summary>
+        public static Task<string> SendMetadata(Dictionary<string, string> metadata, string sender, CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
+            CheckLimit(timeout, "timeout");
             var request = CreateRequest(EndPoint.SEND_OUTLOOK_TRANSFER, sender);
             request.Content = new StringContent(JsonConvert.SerializeObject(metadata), Encoding.UTF8, "application/json");
-            return Send(request, cancellationToken);
+            return Send(request, cancellationToken, CreateWatchdog(timeout, cancellationToken));
         }
 
         /// <summary>
         /// Uploads file number index of the transfer; bytesSent is told each block that went out.
+        /// When stallTimeout is given, the upload is stopped once that long passes without a block
+        /// going out or, after the last block, without the server's answer; null is then returned.
         /// </summary>
-        public static async Task<string> SendFile(string transferId, int index, string filePath, string fileName, string sender, Action<long> bytesSent, CancellationToken cancellationToken)
+        public static async Task<string> SendFile(string transferId, int index, string filePath, string fileName, string sender, Action<long> bytesSent, CancellationToken cancellationToken, TimeSpan? stallTimeout = null)
         {
+            CheckLimit(stallTimeout, "stallTimeout");
             using (var stream = File.OpenRead(filePath))
             using (var content = new MultipartFormDataContent())
             {
                 content.Add(new StringContent(transferId), "transferId");
                 content.Add(new StringContent(index.ToString()), "index");
                 content.Add(new StringContent(stream.Length.ToString()), "size");
-                content.Add(new ProgressStreamContent(stream, bytesSent, cancellationToken), "file", fileName);
 
                 var request = CreateRequest(EndPoint.SENDFILE, sender);
+                var watchdog = CreateWatchdog(stallTimeout, cancellationToken);
+                Action<long> onBlockSent = bytesSent;
+                if (watchdog != null)
+                {
+                    onBlockSent = bytes =>
+                    {
+                        // Each block that goes out gives the upload the full limit again.
+                        watchdog.CancelAfter(stallTimeout.Value);
+                        if (bytesSent != null)
+                        {
+                            bytesSent(bytes);
+                        }
+                    };
+                }
+                content.Add(new ProgressStreamContent(stream, onBlockSent, watchdog?.Token ?? cancellationToken), "file", fileName);
                 request.Content = content;
-                return await Send(request, cancellationToken).ConfigureAwait(false);
+                return await Send(request, cancellationToken, watchdog).ConfigureAwait(false);
             }
         }
 
@@ -62,12 +84,34 @@
             return request;
         }
 
-        private static async Task<string> Send(HttpRequestMessage request, CancellationToken cancellationToken)
+        private static void CheckLimit(TimeSpan? limit, string paramName)
+        {
+            if (limit.HasValue && (limit.Value <= TimeSpan.Zero || limit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The time limit must be longer than zero and at most Int32.MaxValue milliseconds.");
+            }
+        }
+
+        // Returns a token source that ends the send once the limit passes, linked to the caller's
+        // token; null when no limit is wanted, so the send only ends through the caller's token.
+        private static CancellationTokenSource CreateWatchdog(TimeSpan? limit, CancellationToken cancellationToken)
+        {
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            var watchdog = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            watchdog.CancelAfter(limit.Value);
+            return watchdog;
+        }
+
+        private static async Task<string> Send(HttpRequestMessage request, CancellationToken cancellationToken, CancellationTokenSource watchdog)
         {
             try
             {
                 using (request)
-                using (var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
+                using (watchdog)
+                using (var response = await httpClient.SendAsync(request, watchdog?.Token ?? cancellationToken).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
@@ -75,6 +119,11 @@
                     }
                     return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
+            }
+            catch (OperationCanceledException) when (watchdog != null && watchdog.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                EventLogger.LogError("The server did not get on with the send within the time limit; the send was stopped.", "");
+                return null;
             }
             catch (HttpRequestException e)
             {
